The automated diagnosis does not log the result of the PSA migration checks for each queue, or why no migration toast appeared when no queue qualified. Support logs need this to tell which check rejected a queue and which queue supplied the toast.

Inside the per-queue loop in RunAllTests, PerformPSAMigrationChecks returns a flag string. On failure it holds only the flag of the first check that failed, such as "PNC=0;" or "UCV=0;". On success it holds the full list. That string is passed to every PsdrTestResponse request for the queue and is never written to the log. PerformPSAMigrationChecks logs only a free-text line on failure and nothing that names the queue on success. Once skipPsaMigrationChecks becomes true, the remaining queues silently send null check info. After the loop, the toast branch logs "SkipToast: notifications disabled" or "SkipToast: DND active". When no queue passed the checks, the whole branch is skipped without a trace, so a missing toast looks the same as a toast that was never considered.

I want to log at the call site in RunAllTests rather than adding more lines inside PerformPSAMigrationChecks. That method has seven early returns, and the caller is the one place that sees the final string, the queue name and whether this queue flipped the flag. I use the two-argument LoggerUtil.LogInfo already used for "selectedQN:". For the end-of-run case I add an else to the toast branch that follows the existing "SkipToast:" wording through LogInfoWithContext2.

Take two queues, "Office", which is not network connected, then "Lab", which passes everything. Today the log shows the free-text rejection for Office and nothing for Lab. With the change, Office logs "PSAChkRes:Office:" with "PNC=0;". Lab logs its full flag string, followed by "PSAMigrationQN:" and "Lab", and any later queue logs "PSAChkSkipped:" with its name. If every queue fails, or the list is empty, the run ends with "SkipToast: no queue passed PSA checks".

skipPsaMigrationChecks is a field, so it probably survives between runs. In that case every queue logs the skipped line and nothing else about PSA, which is still accurate. Behaviour is otherwise unchanged: the same strings reach the tests, and the toast conditions stay the same. A test should assert that the skipped line appears only after a queue passes, and that the new SkipToast line appears only when no queue passed.

@@ -117,6 +117,18 @@
                         // Resets the four toast values to empty on entry, so a queue that fails a
                         // check cannot leave stale values behind.
                         psaMigrationChecksInfo = PerformPSAMigrationChecks(selectedQueue, out psaMigrationPrinterUuid, out psaMigrationModelName, out psaMigrationQueueName, out psaMigrationFirmwareUpdate);
+                        // The flags name the first failed check, or list every flag on success, so
+                        // they are logged against the queue they belong to.
+                        LoggerUtil.LogInfo("PSAChkRes:" + selectedQueue.FriendlyName + ":", psaMigrationChecksInfo);
+                        if (skipPsaMigrationChecks)
+                        {
+                            LoggerUtil.LogInfo("PSAMigrationQN:", psaMigrationQueueName);
+                        }
+                    }
+                    else
+                    {
+                        // Records why this queue's tests carry no PSA check info.
+                        LoggerUtil.LogInfo("PSAChkSkipped:", selectedQueue.FriendlyName);
                     }
 
 
@@ -183,6 +195,11 @@
                         LaunchHPSmartToastNotification(psaMigrationPrinterUuid, psaMigrationModelName, psaMigrationQueueName, psaMigrationFirmwareUpdate);
                     }
                 }
+                else
+                {
+                    // No queue passed every PSA check, so no toast is considered.
+                    LoggerUtil.LogInfoWithContext2("SkipToast: no queue passed PSA checks");
+                }
 
             }
             catch (Exception ex)
